The first-launch threat protection step for threat-protection-only subscriptions only works when the first-launch message arrives before startup executes. If the message comes later, it waits for another startup run that may never happen. If it comes while startup is executing, it can be wiped without effect.

The step should happen whichever comes first. A message that arrives during or after startup should take effect straight away, and its sender may wait for that. If the step fails in that case, log the failure instead of passing it to the sender, and leave the step due at the next startup run. A message that arrives before startup should work as it does now.

The step depends on two events: the AppFirstLaunched message and the startup call to Execute. At present only one order works. Handle sets `_isAppFirstLaunched` to true and returns a completed task, and that is all it does. Execute is the only place that acts on the flag, so a message that arrives after it has finished leaves a true flag with nobody reading it.

There is a second, narrower hole. Execute awaits the subscription query and possibly further calls, and at the end it sets `_isAppFirstLaunched` to false on every path. If the message lands after the flag has been looked at but before that assignment, Handle writes true and Execute overwrites it with false. The message is then gone, and even another Execute does not bring it back.

The late case also has an unpleasant side. A flag that stays true until some later Execute makes the Activate and Deactivate pair run at that moment, long after the first launch. By then the user may have turned threat protection on deliberately, and the closing Deactivate would probably undo that. Acting when the message arrives keeps the step close to the launch it belongs to.

So I want the step to run as soon as both events have happened. Execute records that startup has been reached, in `_isStartupReached`, and Handle records the message. Whichever comes second runs the work. That work is the present body of Execute, from the subscription query to clearing the flag, so I give it its own method, `RunFirstLaunchStep`, and call it from both places. The sequence itself does not need rewriting.

Two plain booleans are not enough, because both methods are asynchronous and may overlap. A `SemaphoreSlim` with a count of one covers the flags and the whole run. Handle has to take it before it sets the flag. If it set the flag first and waited afterwards, a run in progress could still clear it. An ordinary lock is no use here, since the work awaits inside the guarded section. I also considered claiming the flag at the start of Execute instead of clearing it at the end, but then an exception halfway would lose the launch, whereas today it leaves the flag set.

Take a threat-protection-only subscription, no opt-in and an Activate that returns true. Execute runs first with `_isAppFirstLaunched` false: it changes nothing and returns true. Then the message arrives. Under the present lines the flag becomes true and nothing else happens. Under the new lines Handle finds `_isStartupReached` true and runs the step, so Activate is followed by Deactivate and the flag ends up false.

Now let the message arrive while Execute is still running, after it has seen a false flag. Today the flag goes to true and then back to false, with no state change at all. With the gate, Handle waits until Execute releases it, then sets the flag and runs the step itself. In the usual order, with the message first, Handle finds `_isStartupReached` false, records the flag and leaves the work to Execute, as now.

Failures need some thought because Handle gains real work. At present it cannot throw from anything it does, and whoever publishes the message probably does not expect a state machine error to come back. I catch the exception there and log it. The flag is cleared only at the end of `RunFirstLaunchStep`, so after a failure it is still true and the next Execute tries again. Execute keeps letting exceptions through, and the `finally` block frees the gate in both methods. Catching `Exception` needs the `System` namespace, so that using directive comes along.

I set `_isStartupReached` before the step runs, not after. If the subscription query throws during Execute, startup has still been reached, and a message that follows should not have to wait for another startup call that may not come. The cancellation tokens stay unused, as they are in both methods today. Passing one to the gate would let a cancelled wait drop the message, which is the very loss I am trying to remove, and would add a new way for Execute to throw.

Two consequences deserve a check. The sender of the message may now wait for the step when it awaits Handle, which is inherent in acting on the message. Also, the gate is not reentrant: if AppFirstLaunched were ever published and awaited from inside one of the state changes, it would block itself. That seems unlikely for a launch message, but it should be confirmed. A repeated message after startup runs the step again, in line with the existing rule that another first-launch message re-arms it.

The header comment says the message must arrive before Execute, and the summary on `ShouldThreatProtectionBeStopped` says Execute answers with the Deactivate. Both become false, so both need new wording. Tests should pin down message first, Execute first, and a message sent while the subscription query is held open, each expecting exactly one Activate followed by one Deactivate. One more should make the state machine throw during a late message, and expect Handle to complete normally and the next Execute to run the step.

@@ -1,11 +1,12 @@
 /*
  * On the first launch of the app with a threat-protection-only subscription, this drives the
  * threat protection state machine through an Activate change and then, if that reports true, a
- * Deactivate change, unless an opt-in has been requested. Handle only records the AppFirstLaunched
- * message in a flag, so that message must arrive before Execute for anything to happen. Execute
- * checks the subscription, asks ShouldThreatProtectionBeStopped, and then clears the flag. Later
- * Execute calls therefore do nothing until another first-launch message arrives.
+ * Deactivate change, unless an opt-in has been requested. The step needs both the AppFirstLaunched
+ * message and a call to Execute, in either order: Handle records the message in a flag and, when
+ * Execute has already been called, runs the step itself. A completed step clears the flag, so later
+ * Execute calls do nothing until another first-launch message arrives.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,10 @@
     private readonly IThreatProtectionFirefoxDemander _demander;
     private readonly ILogger _log;
 
+    // Guards both flags below and keeps two runs of the first-launch step from overlapping.
+    private readonly SemaphoreSlim _stepGate = new(1, 1);
+
+    private bool _isStartupReached;
     private bool _isAppFirstLaunched;
 
     public ThreatProtectionStandaloneSubscriptionHandler(
@@ -46,6 +51,29 @@
     {
         _log.LogInformation("Starting Executing {name}", GetType().Name);
 
+        await _stepGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            _isStartupReached = true;
+
+            await RunFirstLaunchStep().ConfigureAwait(false);
+        }
+        finally
+        {
+            _stepGate.Release();
+        }
+
+        _log.LogInformation("Finished Executing {name}", GetType().Name);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the first-launch step if it is due. Callers must hold the gate. If a call throws, the
+    /// first-launch flag stays set, so the step is still due on the next run.
+    /// </summary>
+    private async Task RunFirstLaunchStep()
+    {
         var threatProtectionOnlySubscription =
             await _threatProtectionSubscriptionHelper.IsTPOnlySubscription().ConfigureAwait(false);
 
@@ -60,24 +88,37 @@
 
         // The flag is cleared on every path, including when no state change ran.
         _isAppFirstLaunched = false;
-
-        _log.LogInformation("Finished Executing {name}", GetType().Name);
-
-        return true;
     }
 
-    public Task Handle(AppFirstLaunched message, CancellationToken token)
+    public async Task Handle(AppFirstLaunched message, CancellationToken token)
     {
-        _isAppFirstLaunched = true;
+        // The flag is set inside the gate, so a run in progress cannot clear it unseen.
+        await _stepGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            _isAppFirstLaunched = true;
 
-        return Task.CompletedTask;
+            if (_isStartupReached)
+            {
+                await RunFirstLaunchStep().ConfigureAwait(false);
+            }
+        }
+        catch (Exception exception)
+        {
+            // The flag is still set here, so the next Execute tries the step again.
+            _log.LogError(exception, "First-launch threat protection step failed after startup");
+        }
+        finally
+        {
+            _stepGate.Release();
+        }
     }
 
     /// <summary>
     /// This is not a pure check. When both conditions hold and no opt-in is requested, it performs
-    /// the Activate state change and returns that call's result, which Execute then answers with a
-    /// Deactivate. Example: a TP-only subscription on first launch, with no opt-in and Activate
-    /// returning true, gives true.
+    /// the Activate state change and returns that call's result, which RunFirstLaunchStep then
+    /// answers with a Deactivate. Example: a TP-only subscription on first launch, with no opt-in
+    /// and Activate returning true, gives true.
     /// </summary>
     private async Task<bool> ShouldThreatProtectionBeStopped(bool threatProtectionOnlySubscription)
     {
